Repair() decides which user keeps a shared UserFileFolderKey inside the same loop that draws random bytes and writes to the database. The rule is simple: the lowest UserIndex keeps the key and every later holder is rekeyed. But it is woven together with the update call, so it cannot be read or tested on its own, and checking it needs a live database. The selection rule should stand apart from the rekeying and the writes. Which users get new keys, the order of the updates and the new key lengths must all stay exactly as they are.

Today Repair() loads every user whose UserFileFolderKey is held by more than one user, ordered by UserIndex. It then walks the rows inside the `using` block that owns the RandomNumberGenerator. For each row it casts the key to a byte array and tries to add its Base64 text to `keptKeys`. If the add succeeds, this is the first holder of that key, and the loop `continue`s. Otherwise it builds a new key of the same length, fills it with random bytes, and issues the UPDATE. Deciding who keeps a key, generating a replacement and writing it all happen in one loop body. The `continue` that gives the "first holder keeps it" rule its meaning sits a few lines away from the write it skips.

This costs clarity. The rule is stated in a comment at the top of the loop, but the code that enforces it is a negated control flow inside the random-number scope. Anyone who wants to check that users 4, 9 and 12 sharing a key leave 4 alone has to reason through the database call, or mock `IDatabaseClass`. The rule itself only needs the rows of a DataTable.

I want to pull the selection into a private static method, `FindRowsToRekey`, which takes the DataTable and returns the rows whose users must give up their key, in the order they were read. It owns the HashSet, the Base64 comparison and the explanatory comments. Those comments move with it, reworded only where they said "rekeyed" or "get new ones", because the method returns rows and generates nothing. Repair() then iterates over that list and keeps exactly what it did per rekeyed row: cast the key, allocate a new array of `key.Length`, call `random.GetBytes`, and run the same UPDATE with the same parameters. The `keptKeys` comment and declaration above the `using` block go away, because the helper now holds them.

I return DataRow rather than a list of UserIndex values because Repair() still needs both the index and the old key's length. Handing back the rows keeps the casts in Repair() identical to today's and avoids inventing a small tuple type. I also considered grouping with LINQ's GroupBy and a byte-array comparer. That needs a new import and a comparer class, and it replaces a two-line HashSet trick that is already well explained. Moving the rule into SQL with a window function would change the query text the upgrade runs, which is more than a refactor should touch.

A worked example: the query returns (4, K), (7, L), (9, K), (12, K), (15, L) in UserIndex order. Under the present loop, 4 adds K and continues, 7 adds L and continues, and 9, 12 and 15 each fail the add and get an UPDATE, in that order. Under the new code, `FindRowsToRekey` returns the rows for 9, 12 and 15 in that order. Repair() then draws three random keys of the same lengths and issues the same three UPDATEs in the same sequence. A table where every key appears once cannot come back from the query, since it filters on COUNT(*) > 1. If it did, both versions would update nothing.

There is one ordering difference. Today the casts for later rows happen after earlier rows are already updated. Now every `(byte[])` cast in the selection runs before the first UPDATE. A cast could only fail on a NULL key, and the query excludes NULL through `IS NOT NULL` and `IN`, so this probably never matters. Even if it did, failing before any write is the safer side. The constructor and its unused parameters stay untouched. The upgrade to 3.1.2 constructs the repairer with four arguments and calls Repair(), and both still work unchanged.

A test should build a DataTable in memory with `UserIndex` and `UserFileFolderKey` columns and pass it to the selection. It should pin down that the lowest index per key is omitted, that every later holder appears exactly once and in input order, and that two distinct keys of equal bytes in separate arrays are treated as the same key. That last case is the reason for the Base64 comparison.

@@ -31,22 +31,13 @@
                   (SELECT UserFileFolderKey FROM CydaNiaUser WHERE UserFileFolderKey IS NOT NULL GROUP BY UserFileFolderKey HAVING COUNT(*) > 1)
                   ORDER BY UserIndex");
 
-            // Keys are compared as Base64 text because byte arrays in a HashSet compare by
-            // reference, so two equal keys would never match.
-            var keptKeys = new HashSet<string>();
             using (var random = RandomNumberGenerator.Create())
             {
-                // Rows come in UserIndex order, so the first holder of each key is the lowest
-                // index and keeps it; every later holder is rekeyed. Example: users 4, 9 and 12
-                // share a key, so 4 keeps it and 9 and 12 get two different new ones. Users whose
-                // key is NULL never appear here, because NULL never matches IN.
-                foreach (DataRow row in sharedKeys.Tables[0].Rows)
+                // Each row handed back belongs to a user who gives up the shared key; every one
+                // of them gets a separate new key.
+                foreach (DataRow row in FindRowsToRekey(sharedKeys.Tables[0]))
                 {
                     var key = (byte[])row["UserFileFolderKey"];
-                    if (keptKeys.Add(Convert.ToBase64String(key)))
-                    {
-                        continue;
-                    }
 
                     // Same length as the shared key, so the column's size rules still hold.
                     var newKey = new byte[key.Length];
@@ -60,5 +51,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rows of the users who must give up their key, in the order they were read. Rows come in
+        /// UserIndex order, so the first holder of each key is the lowest index and keeps it; every later holder is
+        /// returned. Example: users 4, 9 and 12 share a key, so 4 keeps it and 9 and 12 are returned. Users whose
+        /// key is NULL never appear here, because NULL never matches IN.
+        /// </summary>
+        private static List<DataRow> FindRowsToRekey(DataTable holders)
+        {
+            // Keys are compared as Base64 text because byte arrays in a HashSet compare by
+            // reference, so two equal keys would never match.
+            var keptKeys = new HashSet<string>();
+            var rowsToRekey = new List<DataRow>();
+            foreach (DataRow row in holders.Rows)
+            {
+                if (!keptKeys.Add(Convert.ToBase64String((byte[])row["UserFileFolderKey"])))
+                {
+                    rowsToRekey.Add(row);
+                }
+            }
+            return rowsToRekey;
+        }
     }
 }
